ApiClient is harder to follow than its job warrants. Construction prepares a default HTTP configuration that nothing ever uses, so a reader assumes a transport is set up there when it is not. The provider helpers ask for a type argument they ignore and also take the same type as a value, and the choice between a shared and a per-stub provider is spread over several small methods. Make the class say plainly what it does. Public constructors and methods, the providers stubs receive, and when a null config or protocol fails must all stay as they are.

The misleading part is PrepareSharedTransport. It looks up the HttpConfiguration property and, if that is null, builds a default one into a local variable. Then the method ends. Nothing is stored, returned or written back into the config, so no transport is shared or prepared. Anyone tracing how a default HTTP configuration reaches the connection is led into a dead end by the name alone.

The lookup does have one observable effect, though, and the constructor's summary relies on it: a null config fails there. If I drop the whole method, new ApiClient(url, protocol, null) no longer fails at that point. With a protocol that does not report IF_PRESENT, the constructor would finish and the fault would move to some later CreateStub call. That is a worse place to learn about it, and a change in behaviour that this cleanup has no business making.

So I keep the lookup as a bare statement in the constructor, with a comment saying why the value is ignored, and let only the unused default go. An explicit null check throwing ArgumentNullException would read better in isolation, but it changes the exception type. It would also miss whatever GetProperty itself might reject, such as a value of the wrong type, if it does reject that. Building an HttpConfiguration through its builder probably has no side effects, which is worth confirming in that class, since it is the one call that disappears.

The second awkwardness is the type parameter on the provider helpers. BuildApiProvider<T> never mentions T in its body; it only looks at the vapiIface argument. The constructor path therefore has to invent one and calls BuildApiProvider<IService>(null), which reads as if IService mattered, directly under a comment explaining that no interface type is registered. findRestApiProvider<T> receives typeof(T) next to T and merely passes both along. Its name also says Rest, while the body works with whatever protocol the client holds.

Once the type parameter is gone, findRestApiProvider is just a choice between the shared provider and a newly built one. A null-coalescing expression in CreateStub says that in one line, and the right-hand side is evaluated only when the shared provider is null, so no extra connection is made. The stub configuration choice on the line above has the same shape, and I write it the same way. The one theoretical difference is that ?? tests the reference while != could be overloaded on StubConfiguration; that is unlikely for a configuration class.

PrepareSharedApiProvider can fold into the constructor too. It has one caller, and its null return exists only to leave the field null, which is already what a readonly reference field holds when the constructor does not assign it. With the condition in place, the constructor shows the whole decision: if the protocol reports IF_PRESENT, build one provider up front, otherwise leave the field empty. I prefer that to keeping the helper, because the field and the rule that fills it then sit together.

Two inputs make the equivalence concrete. Take a protocol whose cardinality is IF_PRESENT: today the constructor stores the result of building with a null interface type, and CreateStub<T>(null) hands that instance to the StubFactory together with the constructor's stubConfig. Afterwards the same single build happens in the constructor, and both coalescing expressions pick the same two objects. Take any other cardinality: the field is null today and every CreateStub builds a provider with "vapi.interface" set to typeof(T); afterwards the right-hand side does exactly that, once per call.

Null arguments behave the same way as well. With config null, the first thing to fail is still the GetProperty call, ahead of anything asked of the protocol. With a valid config and a null protocol, reading GetApiProviderCardinality still fails next. The order matters when both are null, so the lookup has to stay above the condition. The summary names PrepareSharedTransport, which will no longer exist, so its wording has to change to describe the two failure points directly.

The REST factories carry a small repetition: the overload taking an HttpConfiguration repeats the construction that the three-argument one performs, minus the stub configuration. Passing null for that argument reaches the same result, since a null stubConfig is already an accepted value that CreateStub falls back to. The example appliance code and its tests call the four-argument constructor with RestProtocol.Instance and an empty configuration, and that signature does not move.

Tests should pin down the parts a later cleanup could break by accident. With a stub protocol reporting IF_PRESENT, two CreateStub calls should cause a single GetProtocolConnection call, and the configuration passed to it should have no "vapi.interface" entry. With any other cardinality, construction should ask for no connection, and each stub should cause one carrying its own type. A null config should fail during construction under both kinds of protocol, since that lookup now looks like the easiest line to delete.

@@ -28,31 +28,21 @@
       }
 
       /// <summary>
-      /// url, protocol and config are not validated; a null config fails on the property lookup in
-      /// PrepareSharedTransport and a null protocol when the provider is prepared.
+      /// url, protocol and config are not validated; a null config fails on the HTTP configuration
+      /// lookup and a null protocol when its provider cardinality is read.
       /// </summary>
       public ApiClient(String url, Protocol protocol, Configuration config, StubConfiguration stubConfiguration) {
          this.config = config;
          this.url = url;
          this.protocol = protocol;
          this.stubConfig = stubConfiguration;
-         this.PrepareSharedTransport(config);
-         this.apiProvider = this.PrepareSharedApiProvider();
-      }
-
-      private IApiProvider PrepareSharedApiProvider() {
+         // The value is not used here; the lookup makes a null config fail in the constructor,
+         // before the protocol is asked for anything.
+         config.GetProperty<HttpConfiguration>(Configuration.HttpConfigCfg);
          if (this.protocol.GetApiProviderCardinality() == Protocol.ApiProviderCardinality.IF_PRESENT) {
             // No interface type is registered because this provider is returned for every stub
             // type.
-            return this.BuildApiProvider<IService>(null);
-         }
-         return null;
-      }
-
-      private void PrepareSharedTransport(Configuration config) {
-         HttpConfiguration httpConfig = config.GetProperty<HttpConfiguration>(Configuration.HttpConfigCfg);
-         if (httpConfig == null) {
-            httpConfig = new HttpConfiguration.Builder().GetConfig();
+            this.apiProvider = this.BuildApiProvider(null);
          }
       }
 
@@ -63,22 +53,16 @@
       public T CreateStub<T>(StubConfiguration stubConfiguration) where T : IService {
          // A per-call stub configuration wins; otherwise the one given to the constructor is used,
          // which may itself be null.
-         StubConfiguration chosenStubConfig = stubConfiguration != null ? stubConfiguration : this.stubConfig;
-         IApiProvider chosenApiProvider = this.findRestApiProvider<T>(typeof(T));
+         StubConfiguration chosenStubConfig = stubConfiguration ?? this.stubConfig;
+         // A shared provider, when there is one, serves every stub type; otherwise this stub gets
+         // a provider of its own, built for its interface type.
+         IApiProvider chosenApiProvider = this.apiProvider ?? this.BuildApiProvider(typeof(T));
          StubFactory stubFactory = new StubFactory(chosenApiProvider);
          return stubFactory.CreateStub<T>(chosenStubConfig);
       }
 
-      private IApiProvider findRestApiProvider<T>(Type vapiIface) {
-         // When a shared provider exists, vapiIface is ignored and the same instance serves every
-         // stub.
-         if (this.apiProvider != null) {
-            return this.apiProvider;
-         }
-         return this.BuildApiProvider<T>(vapiIface);
-      }
-
-      private IApiProvider BuildApiProvider<T>(Type vapiIface) {
+      // A null vapiIface leaves the interface type unregistered.
+      private IApiProvider BuildApiProvider(Type vapiIface) {
          // Build copies the current properties, so the connection gets its own snapshot that
          // includes vapi.interface when it is registered.
          Configuration.Builder builder = new Configuration.Builder(this.config);
@@ -94,8 +78,7 @@
       }
 
       public static ApiClient newRestApiClient(String baseUrl, HttpConfiguration httpConfig) {
-         return new ApiClient(baseUrl, RestProtocol.Instance,
-                 Configuration.newHttpConfig(httpConfig));
+         return newRestApiClient(baseUrl, httpConfig, null);
       }
 
       public static ApiClient newRestApiClient(String baseUrl, HttpConfiguration httpConfig, StubConfiguration stubConfig) {
